Farmhand looks do not survive being saved on a building. When the worker lookup is given a role name instead of a slot id, it quietly answers with the Farmer look, so a Crabber is recorded as a Farmer. There is also no way to turn a saved appearance id back into its appearance. Role names should get their own look, and a saved id should be readable again, using the worker's look when the id is missing or unknown. Slot ids and unrecognised workers must resolve as they do today.

GetForWorker understands only one kind of identifier. It looks the worker up in FarmhandData.WorkerSlots, clamps the index into the range of FarmhandData.LegacyRoles and resolves the role found there. Array.IndexOf returns -1 for anything that is not a slot id, and the clamp turns that into 0, which is Farmer. For a truly unknown id that is a deliberate default, and the comment says so. For a role name it is simply a wrong answer, and nothing signals it.

This matters because the roster passes a variable called role to GetForWorker and stores the resulting Id in a building's modData. If that variable holds a role name, as it probably does at least some of the time, every such building is saved with the Farmer's id. The other half of the round trip is missing as well: an id goes into saved data, but the catalog is keyed by role and offers no route from an id back to an appearance.

Take "Crabber" as input. Today the index is -1, the clamp gives 0, and the caller receives the Farmer look. With the change, the slot search still gives -1, but the role table is then consulted and the result is the entry with the id crabber-fisher. "Worker4" gives index 3 and resolves as Gardener both before and after, because the role check only runs when the slot search has failed. Null also gives -1, skips the role check through the null test and still ends at Farmer.

I could ask callers to use GetForRole whenever they hold a role name, but a caller with a mixed identifier would then have to work out which kind it has, and that knowledge belongs in the catalog. Throwing for unknown workers would expose the mistake, yet it would also break the existing Farmer default, which I want to keep. So the role check sits between the slot search and the clamp, and the final return stays as it is. Slot ids come first, so a slot id keeps its positional meaning even if it ever matched a role name.

For reading back, I build a second table, ById, from the values of ByRole. Typing the ids out again would let the two tables drift apart. Static fields initialise in textual order, so ById has to come after ByRole. ToDictionary also throws on a duplicate key, so two roles sharing an id would fail as soon as the class is initialised, which I prefer to one look silently hiding another. It needs System.Linq and compares ids ordinally, since a saved id should match exactly.

GetForSavedId takes the worker along with the id because the id alone is not always enough. A building may have no saved id, or carry one that the table does not contain, and in both cases the worker's own look is the sensible answer. With a null id and "Worker4" it gives Gardener; with "crabber-fisher" and "Worker4" it gives the fisher, because a known saved id wins. That also means a Farmer id saved wrongly for a role name is honoured until the roster writes it again, and whether it does so for existing buildings still has to be checked.

Tests should pin down that each role name gives the same appearance through GetForWorker as through GetForRole, that every slot id keeps its present result, and that null and a nonsense worker still give Farmer. For saved ids, each appearance's Id should lead back to that same appearance, while a null id and an unknown one should both give the worker's look. The header comment describes only slot ids, so it has to mention role names and saved ids too.

@@ -1,12 +1,14 @@
 /*
  * Resolves a farmhand's portrait and sprite sheet from a fixed role table, so each role always
  * gets the same look. Worker slot ids are first mapped by position onto the legacy role list and
- * then looked up the same way.
+ * then looked up the same way; a worker given as a role name gets that role's look. Appearance ids
+ * read back from saved data are resolved through an index built from the same table.
  */
 namespace HomesteadFarmhands;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>Fixed role-to-appearance registry; farmer identity must never depend on NPC dictionary order.</summary>
 internal static class FarmhandAppearanceCatalog
@@ -39,6 +41,10 @@
                 "assets/farmhands/crabber-fisher.png"),
         };
 
+    /// <summary>The same appearances keyed by id; must stay below ByRole, which it is built from.</summary>
+    private static readonly IReadOnlyDictionary<string, FarmhandAppearance> ById =
+        ByRole.Values.ToDictionary(appearance => appearance.Id, StringComparer.Ordinal);
+
     public static FarmhandAppearance GetForRole(string role)
     {
         // An unknown role throws ArgumentException instead of falling back to a default.
@@ -48,12 +54,31 @@
         return appearance;
     }
 
-    /// <summary>Resolves legacy worker slot identifiers through their legacy role.</summary>
+    /// <summary>
+    /// Resolves an appearance id read back from saved data. A missing or unknown id falls back to
+    /// the look of the given worker.
+    /// </summary>
+    public static FarmhandAppearance GetForSavedId(string savedId, string worker)
+    {
+        if (savedId is not null && ById.TryGetValue(savedId, out FarmhandAppearance appearance))
+            return appearance;
+
+        return GetForWorker(worker);
+    }
+
+    /// <summary>
+    /// Resolves legacy worker slot identifiers through their legacy role, and role names directly.
+    /// </summary>
     public static FarmhandAppearance GetForWorker(string worker)
     {
-        // An id that is not in WorkerSlots, including null, gives -1 and is clamped to 0, so it
-        // resolves as Farmer. Worker4 gives index 3, which is Gardener.
         int slot = Array.IndexOf(FarmhandData.WorkerSlots, worker);
+
+        // Not a slot id, but possibly a role name: Crabber resolves to crabber-fisher.
+        if (slot < 0 && worker is not null && ByRole.TryGetValue(worker, out FarmhandAppearance appearance))
+            return appearance;
+
+        // An id that is neither a slot nor a role, including null, still has -1 here and is clamped
+        // to 0, so it resolves as Farmer. Worker4 gives index 3, which is Gardener.
         return GetForRole(
             FarmhandData.LegacyRoles[Math.Clamp(slot, 0, FarmhandData.LegacyRoles.Length - 1)]);
     }
